The pre-race countdown always runs at one built-in pace, so short tracks and quick restarts wait as long as any other race. Let whoever sets up the race HUD choose how long each countdown image stays up, keeping today's pace when nothing is chosen.

The countdown coroutine shows the one, two and three images, then the go image, and each pause between them is a literal passed to WaitForSeconds: 2, 2, 1 and 1 seconds. The images and the ting and tong clips are already public fields on buttoninput1, so a race can swap what the countdown looks and sounds like but not how long it takes. Play/Racing.cs adds this component through a callback that receives it, which is probably where a race would also want to set the pace.

I give each image its own public duration next to the clips, with the present numbers as defaults. A single speed multiplier would be smaller, but it could not even out the three image, which gets half the time of the two before it. An array of durations would bring a length that has to match the four steps. Four named floats follow the way the images are already declared, one field per image. The comment that spells out 2, 2 and 1 seconds stops being reliable once the values can be set, so it has to describe the rule instead.

With the defaults, gameState becomes 0 about 5 seconds after the coroutine starts and the go image goes away about a second later, exactly as now. If a race sets the first three durations to 1 and the last to 0.5, the race begins after about 3 seconds and the image is hidden at about 3.5, where the present lines still give 5 and 6. For a countdown that begins at Time.time 10, Monitor.timeTaken is then about 1300 instead of 1500. The start time is read after the waits, so a shorter countdown does not count towards the player's elapsed time.

The go duration differs from the others: the race is already running while that image is up, and the particle effect comes only after it is hidden, as does the step that turns on overtake counting. Shortening it brings those forward too, so I note beside the field that the start effect waits for it. A zero duration simply moves on at a following frame, so it needs no special case. A test should pin the default sequence at 2, 2, 1 and 1, and check that custom values move both the moment gameState becomes 0 and the recorded start time.

@@ -24,6 +24,13 @@
 	public Texture2D go;
 	public AudioClip ting;
 	public AudioClip tong;
+	// How long each countdown image stays up, in seconds.
+	public float oneNumberSeconds = 2f;
+	public float twoNumberSeconds = 2f;
+	public float threeNumberSeconds = 1f;
+	// The race is already running while the go image is up; the start effect waits until it is
+	// hidden.
+	public float goSeconds = 1f;
 	private bool notExecuted;
 	private int prevPlayerPosition;
 	private int incrementOvertakeFlag;
@@ -183,16 +190,16 @@
 	public virtual IEnumerator countDown()
 	{
 		OneTwoThreeGo.enabled = true;
-		// The images change after 2, 2 and 1 seconds, and the go image is hidden one second after
-		// it appears.
+		// Each image stays up for its own configured time; the race starts when the go image
+		// appears, not when it is hidden.
 		OneTwoThreeGo.texture = oneNumber;
-		yield return new WaitForSeconds(2f);
+		yield return new WaitForSeconds(oneNumberSeconds);
 		OneTwoThreeGo.texture = twoNumber;
 		MusicPlayingScript.source.PlayOneShot(ting);
-		yield return new WaitForSeconds(2f);
+		yield return new WaitForSeconds(twoNumberSeconds);
 		OneTwoThreeGo.texture = threeNumber;
 		MusicPlayingScript.source.PlayOneShot(ting);
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(threeNumberSeconds);
 		// gameState 0 marks the race as running; positiontracker1 recomputes the player's position
 		// only in this state.
 		Constant_Init.gameState = 0;
@@ -201,7 +208,7 @@
 		Monitor.timeTaken = (int)(Time.time * 100);
 		Monitor.prevTimeTaken = 0;
 		MusicPlayingScript.source.PlayOneShot(tong);
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(goSeconds);
 		OneTwoThreeGo.enabled = false;
 		Monitor.delegateObject.playParticleEffect(true);
 		// Replacing the sentinel with the real position turns on overtake counting.
